Error messages for input conditions refer to each one by its place in the list. When the same condition occurs twice, the later occurrence is reported under the number of the first, so the user is sent to the wrong entry and never learns that the other one is faulty too. Each message should carry the actual position of the condition it is about, whichever validation is run.

Both public validation methods walk InputConditions with foreach and work out the number for the messages by calling InputConditions.IndexOf(condition) + 1. IndexOf does not know where the loop is. It searches from the start and returns the first entry that equals the condition. That is right as long as all entries differ, and wrong as soon as one of them is equal to an earlier one. At the least this happens when the same ReportColumnConditionDTO object is in the list twice. If the type compares by value, which I still have to check, two separately built conditions with the same contents are enough.

Take a list holding A, B and then A again, where A is faulty. Today the loop passes the numbers 1, 2 and 1, so the messages for the third entry claim to be about the first. With a counted position the numbers are 1, 2 and 3. For a list of two identical faulty conditions the present result is the same message twice under number 1, which looks like a duplicated error rather than two faulty entries. Afterwards one is numbered 1 and the other 2. A list without equal entries gets the same numbers as before, and so does a list with a single condition.

The remedy is to count while iterating instead of searching. I could turn each foreach into an indexed for loop, but then the rule that numbering starts at one stands in two places, as it does now, and the two could drift apart. I prefer one small private iterator, NumberedConditions, which yields each condition together with its position, and have both loops take their pairs from it. Removing repeated conditions before validating is not an option I want: it would shift the numbers of everything after them, and it would hide an entry the user still has to correct.

The iterator goes through InputConditions with a plain foreach, so the conditions are still checked in list order and all of them are checked before ConfigurationValidationException is thrown. An empty list yields nothing, so no messages are added. The signatures of ValidateInputConditionsAndValues and ValidateConditions stay as they are, which matters because the configuration validator collects the returned messages and the report data arguments rely on the throwing variant. The only thing they can notice is the corrected number on a repeated condition. The lookup per entry also disappears, though with lists this short that is a side benefit and not the reason.

A test should put the same faulty condition object in the list twice and expect the messages to carry 1 and 2, once through the returned list and once through the exception. A second case with a valid, different condition between the two would pin down 1 and 3, which shows that the number is the position in the whole list and not a count of the faulty ones. Using the same object makes the tests independent of how the type defines equality.

@@ -33,8 +33,8 @@
     {
         Logger.Info("Validating inputs conditions alongside their user inputs");
         
-        foreach (var condition in InputConditions)
-            ValidateInputConditionWithValue(condition, InputConditions.IndexOf(condition) + 1);
+        foreach (var (condition, index) in NumberedConditions())
+            ValidateInputConditionWithValue(condition, index);
         
         if (ConditionValidationErrors.Any())
             throw new ConfigurationValidationException(ConditionValidationErrors);
@@ -68,10 +68,26 @@
     {
         Logger.Info("Validating input conditions");
         
-        foreach (var condition in InputConditions)
-            ValidateInputCondition(condition, InputConditions.IndexOf(condition) + 1);
+        foreach (var (condition, index) in NumberedConditions())
+            ValidateInputCondition(condition, index);
 
         return ConditionValidationErrors;
+    }
+
+    /// <summary>
+    /// Pairs each condition with its 1-based position. The position is counted rather than looked
+    /// up, since a lookup finds the first equal entry and would give a repeated condition the
+    /// number of its earlier occurrence.
+    /// </summary>
+    private IEnumerable<(ReportColumnConditionDTO Condition, int Index)> NumberedConditions()
+    {
+        var index = 0;
+
+        foreach (var condition in InputConditions)
+        {
+            index++;
+            yield return (condition, index);
+        }
     }
     
     /// <summary>
